A GUI element is placed on the first tracked objective and stays there for good. If that objective is lost, the element remains attached to something the camera no longer sees. If a different objective is then detected, the element ignores it. The element should follow whichever objective is currently tracked. Once tracking has been gone for a short time, it should return to the position, rotation and scale it had before it was placed. Very brief dropouts must not make it jump, so that wait should be adjustable in the inspector, with half a second as the default.

The placement in Update is guarded by `colocado`, which starts false and becomes true the first time `hasObjectiveTracked()` answers yes. From then on the condition can never pass, so the element keeps the parent it got at that moment. The class remembers that it was placed, but not on what, and it keeps nothing to go back to. `posicionInicial` is declared right beside the flag, yet the placement code never fills it before overwriting `localPosition` with zero.

A boolean cannot express what is needed, because there are three situations to tell apart: on the camera, on the current objective, and on an objective that is no longer the current one. I replace it with `objetivoActual`, the transform the element sits on, or null while it is on the camera. Merely resetting `colocado` on loss would be smaller, but it would miss a direct switch from one objective to another with no untracked frame between them. Comparing transforms catches that case as well.

To return properly I need the parent, position, rotation and scale. The parent is recorded in Awake straight after the element is attached to `Camera.main`. I prefer that to asking for `Camera.main` again later, because Awake also gives the "Normal" object the MainCamera tag, so the later answer could be a different camera. The other three values are taken just before each placement, so an element that has been moved while on the camera goes back to where it was left, not to where it began.

Scale needs care. `SetParent` with one argument preserves the world transform, so the local scale is rewritten to suit the objective's own scale. The return therefore uses `SetParent(padreInicial, false)` and then assigns the saved local values outright. When the element passes from one objective to another, it first goes back to the camera state and is placed from there. That way the scale on the second objective does not depend on the first, and the saved values remain the camera ones.

Take an element at local position (1, 2, 10) on the camera when objective A appears. Today it moves to zero under A, and if A is lost it stays under A indefinitely; if B appears, it is still under A. With the new behaviour it moves to zero under A in the same way, and B's appearance moves it to zero under B on the next Update. If nothing is tracked, then at a steady 60 frames per second it waits about 30 frames, the default 0.5 seconds, and returns to (1, 2, 10). The clamp that follows leaves that position alone, since 1 and 2 are within the default limits of 5 and 3.

The wait matters because a tracker can plausibly drop a marker for a frame or two, and an instant return would make the element flicker between two places. The counter goes back to zero on every tracked frame, so separate short dropouts do not add up. If the same objective reappears in time, nothing is touched and any offset the element has under it survives. A value of 0 in `tiempoPerdida` returns it on the first untracked frame. One thing still has to be checked: if the tracking side deactivates the objective's GameObject on loss, the element beneath it is deactivated too and its Update will not run until the objective is active again.

A test should cover a first placement with local position zero and the 90 degree rotation, a loss shorter than the wait that changes nothing, and a longer one that restores parent, position, rotation and scale. It should also switch directly from A to B, using objectives of different scale, and then lose B, to prove that the restored scale is still the camera one. A final case should track A again after a return and expect it to be placed once more.

@@ -21,11 +21,17 @@
     public float customPPC = 500; 
     public bool pantalla169 = true;
     private Vector3 posicionInicial;
-    private bool colocado = false;
+    public float tiempoPerdida = 0.5f; // segundos sin objetivo antes de volver a la cámara
+    private Quaternion rotacionInicial;
+    private Vector3 escalaInicial;
+    private Transform padreInicial;
+    private Transform objetivoActual; // null mientras el elemento está en la cámara
+    private float tiempoSinObjetivo = 0f;
 
     void Awake()
     {
         transform.SetParent(Camera.main.transform);
+        padreInicial = transform.parent;
         if (name == "Normal") transform.tag = "MainCamera"; else transform.tag = "Untagged";
         if (transform.GetComponent<AudioListener>() != null) transform.GetComponent<AudioListener>().enabled = (name == "Normal") ? true : false;
     }
@@ -37,14 +43,15 @@
 
     void Update() 
     {
-        if (colocado == false && AugmentedReality.instance.hasObjectiveTracked())
+        if (AugmentedReality.instance.hasObjectiveTracked())
         {
-            transform.SetParent(AugmentedReality.instance.getObjectiveTracked().gameObject.transform);
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.Euler(90f,0f,0f);
-
-            
-            colocado = true;
+            tiempoSinObjetivo = 0f;
+            colocar(AugmentedReality.instance.getObjectiveTracked().gameObject.transform);
+        }
+        else if (objetivoActual != null)
+        {
+            tiempoSinObjetivo += Time.deltaTime;
+            if (tiempoSinObjetivo >= tiempoPerdida) volverACamara();
         }
 
         transform.localPosition = new Vector3(
@@ -53,6 +60,30 @@
             transform.localPosition.z
             );
 	}
+
+    // coloca el elemento sobre el objetivo, partiendo siempre de su estado en la cámara
+    private void colocar(Transform objetivo)
+    {
+        if (objetivo == objetivoActual) return;
+        if (objetivoActual != null) volverACamara();
+        posicionInicial = transform.localPosition;
+        rotacionInicial = transform.localRotation;
+        escalaInicial = transform.localScale;
+        transform.SetParent(objetivo);
+        transform.localPosition = Vector3.zero;
+        transform.localRotation = Quaternion.Euler(90f,0f,0f);
+        objetivoActual = objetivo;
+    }
+
+    // devuelve el elemento a la cámara tal y como estaba antes de colocarlo
+    private void volverACamara()
+    {
+        transform.SetParent(padreInicial, false);
+        transform.localPosition = posicionInicial;
+        transform.localRotation = rotacionInicial;
+        transform.localScale = escalaInicial;
+        objetivoActual = null;
+    }
 
     public void scala()
     {
